Handlers of the round view's zoom and pan events only get the old and the new value. To learn whether anything changes at all, or how much the zoom grows or shrinks relative to before, each handler has to compare and divide by itself, and cope with an old zoom of zero. Let the arguments of these events, both before and after the change, say whether the two values differ. Let the two zoom events also give the new zoom relative to the old one, as not-a-number when the old zoom is zero. Existing handlers, values and cancelling must behave as they do today.

The arguments for the round view's events are plain carriers. The two generic bases expose OldValue and NewValue as public fields, and the zoom types close them over float while the pan types close them over PointUnitCircle. Nothing on these types relates one value to the other. A handler that wants to ignore an event where nothing moves, or to scale a marker along with the zoom, has to work that out from the raw pair.

For zoom that work is small but easy to get slightly wrong. Zoom is naturally multiplicative: going from 2 to 2.5 and going from 4 to 5 are the same step to a user, though the differences are 0.5 and 1. So the number a handler usually wants is the new value divided by the old one. Written by hand in each handler, that division tends to forget an old value of zero, which gives infinity for a nonzero new value and then spreads into whatever the handler computes next.

I want two read-only facts on the arguments. The first, IsValueChanged, belongs on both generic bases, because the question makes sense for any T and the fields it needs live there. The second, ZoomRatio, belongs only on BeforeZoomingRoundEventArgs and ZoomedRoundEventArgs, because dividing is meaningful for the float zoom and not for a center point. Putting a ratio on the bases would force the pan events to carry a member with no sensible answer.

I compute both on each read instead of storing them. The view code fills the arguments field by field after construction, for instance setting NewValue and then OldValue on the before-zoom object, so anything worked out in a constructor would see only defaults. The fields are also public and writable, so a handler earlier in the chain can overwrite NewValue. A getter always agrees with what the fields hold at that moment, and the code that raises the events needs no new step.

For the comparison I use EqualityComparer<T>.Default, since an unconstrained T does not allow the == operator. This needs System.Collections.Generic next to the existing System.Linq import. A constraint on T would be a heavier answer: it would narrow what the bases accept and could break derived types elsewhere in the assembly. The default comparer also treats two NaN floats as equal, which suits the question of whether anything changed better than ==, where NaN never equals itself.

The comparison is exact, and I want the documentation to say so. For zoom that is fine, as both sides are floats by the time they sit in the fields. For panning, the old center is converted from chart coordinates before it is stored, so a request for what is logically the same center may differ in the last digits and count as a change. Picking a tolerance here would mean guessing a scale for every T, so I leave that judgement to handlers.

How equality works for PointUnitCircle depends on that type. If it is a value type, which is probable, the default comparer compares its contents. If it is a reference type without its own Equals, two separate points with the same contents would count as changed. That errs towards reporting a change and never hides one, but it still has to be checked, and the documentation words the rule as the default equality of the value type so that it holds either way.

For a zero old zoom I return float.NaN deliberately. No factor leads from zero to another zoom, and infinity would look like a very large but real zoom step. NaN also covers an argument object that has just been created, where both values are still zero, so the two zero cases answer alike. Returning 1 would claim that the zoom is unchanged, which is wrong for a move from zero to 2, and throwing from a property getter inside an event handler would be far too harsh.

Both zoom types need the same rule, yet they have different bases, so they cannot share the property by inheritance. I put the division and the zero check into one small internal static class that both call. The before and the after event then cannot drift apart in how they treat zero, and the helper stays out of the public surface, which gains only the two properties.

Two examples show the effect. With OldValue 2 and NewValue 2.5, a handler today gets just those two numbers; afterwards IsValueChanged is true and ZoomRatio is 1.25. With both at 2, IsValueChanged is false and ZoomRatio is exactly 1. With OldValue 0 and NewValue 2, a handler dividing by hand gets positive infinity, while ZoomRatio gives NaN and IsValueChanged is still true. I avoid calling a ratio above 1 "zooming in" in the property text and speak only of the value growing, because which way the scale runs is decided by the view.

Compatibility is simple, since everything is additive. The fields stay fields with the same names and types, the constructors keep their accessibility, and code that creates a before-zoom object and assigns NewValue and OldValue compiles and behaves as it does now. Neither property touches Cancel or CancelRendering, so an event with no change is still raised and is still cancelled only when a handler says so. Skipping such events automatically would alter what existing subscribers receive.

A test should pin the ratio for a growing, a shrinking and an equal pair on both zoom types, for example 2 to 2.5, 2 to 1 and 2 to 2. It should check NaN for a zero old value with both a zero and a nonzero new value, and that the result follows NewValue when it is reassigned after a first read. For the changed flag, one equal and one differing pair on a zoom event and on a pan event are enough, and the equal pan pair, built from two separately created points, also settles how PointUnitCircle compares.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Arction.Wpf.ChartingMVVM.Views.ViewRound
@@ -35,6 +36,18 @@
         public T NewValue;
 
         /// <summary>
+        /// True when NewValue differs from OldValue. The comparison is exact and uses the default
+        /// equality of the value type.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                return !EqualityComparer<T>.Default.Equals(OldValue, NewValue);
+            }
+        }
+
+        /// <summary>
         /// The constructor is internal, so only derived event types in this assembly can be created
         /// directly.
         /// </summary>
@@ -59,6 +72,18 @@
     /// </summary>
     public class BeforeZoomingRoundEventArgs : BeforePropChangeEventArgs<float>
     {
+        /// <summary>
+        /// Requested zoom relative to the current one (NewValue / OldValue). With positive values,
+        /// above 1 the value grows and below 1 it shrinks. NaN when OldValue is zero.
+        /// </summary>
+        public float ZoomRatio
+        {
+            get
+            {
+                return RoundZoomRatio.Calculate(OldValue, NewValue);
+            }
+        }
+
         /// <summary>
         /// Setting Cancel keeps the zoom from happening; OldValue and NewValue hold the zoom as
         /// float.
@@ -92,6 +117,18 @@
         public T NewValue;
 
         /// <summary>
+        /// True when NewValue differs from OldValue. The comparison is exact and uses the default
+        /// equality of the value type.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                return !EqualityComparer<T>.Default.Equals(OldValue, NewValue);
+            }
+        }
+
+        /// <summary>
         /// The change has already been made here; CancelRendering only skips drawing the current
         /// frame and does not undo the change.
         /// </summary>
@@ -104,6 +141,18 @@
     /// </summary>
     public class ZoomedRoundEventArgs : AfterPropChangeEventArgs<float>
     {
+        /// <summary>
+        /// New zoom relative to the previous one (NewValue / OldValue). With positive values,
+        /// above 1 the value has grown and below 1 it has shrunk. NaN when OldValue is zero.
+        /// </summary>
+        public float ZoomRatio
+        {
+            get
+            {
+                return RoundZoomRatio.Calculate(OldValue, NewValue);
+            }
+        }
+
         public ZoomedRoundEventArgs()
         {
         }
@@ -117,4 +166,26 @@
         {
         }
     }
+
+    /// <summary>
+    /// Zoom ratio shared by the events, which occur before and after zooming.
+    /// </summary>
+    internal static class RoundZoomRatio
+    {
+        /// <summary>
+        /// Calculates the factor, which leads from the old zoom to the new zoom.
+        /// </summary>
+        /// <param name="oldValue">Zoom before the change.</param>
+        /// <param name="newValue">Zoom after the change.</param>
+        /// <returns>The factor, or NaN when the old zoom is zero.</returns>
+        internal static float Calculate(float oldValue, float newValue)
+        {
+            // No factor leads from zero to another zoom.
+            if (oldValue == 0f)
+            {
+                return float.NaN;
+            }
+            return newValue / oldValue;
+        }
+    }
 }
